In the course menu written by da, every row works out the second and third arguments of its loadExercise call with two separate document searches, although both arguments are always the same menu value. The repetition is long, costs an extra walk per item and could drift apart. Derive that value once per row and use it for both arguments, leaving the generated HTML exactly as it is today.

For each row, da writes firstMenuValue and a comma, then starts again from the document root to fill secondMenuValue. That second search resets found, walks the name indexes 0, 5 and 94, and stops at the first menu element that has attribute 96. The comment above it already says it is identical to the one before, so the argument always equals the previous one. Nothing between the two searches moves the row's position or alters the document; only two strings are written to the output. The second walk therefore cannot reach a different answer.

The simplest cure is to write firstMenuValue a second time. The variable is still in scope, because it is written just before the blank line where the duplicate begins. I considered moving the search into a helper that both arguments would call, but that would keep two walks per row to obtain one string and would add a method with no other purpose here. Lifting the value out of the row loop would save more walks, but it changes how the row is assembled, and removing the repeated argument does not need it. With the second search gone, its three iterators and two navigators have no use, so their declarations go as well.

The one piece of shared state is found. The second search sets it to false and leaves it true only on a match; without that search, it keeps whatever the first one left. Both searches end in the same state for the same document, so whatever follows sees the same flag as before. The next lines only write the item's own attributes and do not consult it. The other lookups in the row probably reset the flag before relying on it, as this one does, but the argument does not depend on that.

Take a document whose first menu with attribute 96 holds 3. Today the first search yields 3, the second walks again and yields 3, and this part of the onclick text reads 3,3, before the item's arguments. Afterwards one search yields 3, it is written twice, and the text is again 3,3,. If no menu has the attribute, both variables are empty today and the text is two bare commas; writing the empty firstMenuValue twice gives the same two commas. An attribute that is present but empty also ends the search, so a later menu's value is ignored now and will still be ignored.

The signature of da stays as it is, so the template dispatch that calls it with the runtime and a node is unaffected. Other parts of the program also emit loadExercise calls, which is a good reason to keep both arguments rather than collapse them into one. A test should compare the complete onclick text for a document with several menus carrying different values, and for one where no menu has attribute 96, checking that the argument count and the commas are unchanged.

@@ -53,11 +53,6 @@
         ElementContentIterator firstSections = default(ElementContentIterator);
         ElementContentIterator firstMenus = default(ElementContentIterator);
         XPathNavigator firstMenuNav = default(XPathNavigator);
-        ElementContentIterator secondRoots = default(ElementContentIterator);
-        XPathNavigator secondRootNav = default(XPathNavigator);
-        ElementContentIterator secondSections = default(ElementContentIterator);
-        ElementContentIterator secondMenus = default(ElementContentIterator);
-        XPathNavigator secondMenuNav = default(XPathNavigator);
         XPathNavigator itemIdNav = default(XPathNavigator);
         XPathNavigator itemExtraNav = default(XPathNavigator);
         XPathNavigator itemLastNav = default(XPathNavigator);
@@ -239,27 +234,10 @@
                         output.WriteStringUnchecked(firstMenuValue);
                         output.WriteStringUnchecked(",");
                         
-                        // A second search identical to the one above, so this argument always
-                        // equals the previous one.
-                        string secondMenuValue = string.Empty;
-                        found = false;
-                        secondRootNav = SyncToNavigator(secondRootNav, rowItems.Current);
-                        secondRootNav.MoveToRoot();
-                        secondRoots.Create(secondRootNav, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                        while (!found && secondRoots.MoveNext()) {
-                            secondSections.Create(secondRoots.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                            while (!found && secondSections.MoveNext()) {
-                                secondMenus.Create(secondSections.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                                while (!found && secondMenus.MoveNext()) {
-                                    secondMenuNav = SyncToNavigator(secondMenuNav, secondMenus.Current);
-                                    if (secondMenuNav.MoveToAttribute(runtime.GetAtomizedName(96), runtime.GetAtomizedName(1))) {
-                                        secondMenuValue = secondMenuNav.Value;
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-                        output.WriteStringUnchecked(secondMenuValue);
+                        // loadExercise takes the menu value twice, so the third argument repeats
+                        // the second. When no menu carries attribute 96, both are empty and only
+                        // their commas are written.
+                        output.WriteStringUnchecked(firstMenuValue);
                         output.WriteStringUnchecked(",");
                         
                         // The last three arguments are the item's own attributes 97, 98 and 83.
